The march order is hard to read because it tells its march types apart by bare numbers. The same 14, 15 and 1001 stand in two lists and again where the march is sent. Nothing next to them says that 17 is an elite campaign or 16 a world boss, and the campaign kind and the general's status are plain numbers too. Whoever works on the march menu has to work out each meaning from the request it leads to. Make every one of these values readable by name, with wording that explains it. Every number, request and result must stay as it is today.

The order keeps its march type in a public int, march_type, and almost everything about a march hangs on that number. Today the numbers stand bare. PVP_TYPES lists 2, 4, 14, 15 and 1001, UNLIMITED_TYPES lists 14, 15 and 1001, and the switch that sends the march has cases for 10, 17, 11, 16, 2, 14, 15 and 1001. The comments above the two lists say what each group has in common, but not what any single entry is.

The only way to learn a meaning is to read the switch backwards. Case 11 calls executeAllianceBossMarch, so 11 must be the alliance boss; case 16 calls executeWorldBossMarch, so 16 is the world boss. That works for someone already inside the switch. It does not help someone looking at the lists near the top, who has to scroll a long way to find out what 1001 stands for.

Two more numbers make it worse because they collide with march types. In the campaign case, campaignType is compared with 2, while 2 is also the reinforcement's march type. Once the server has taken a march the general's status is set to 10, while 10 is also the campaign's march type. A search for either digit mixes unrelated ideas, and a hurried reader can easily link the status 10 to the campaign case.

The cause is simply that the values were never given names at the place that owns the decisions. I want one block of named constants at the top, each with a short line of explanation, and the lists, the field's initial value, the reset, the switch and the status call all reading from it. This is a change to the wording of the code, so nothing a player sees moves.

Where the names should live needs a moment's thought. Constant.MarchType is a shared home for them, and the menu's helper already uses MARCH_TYPE_COLLECTION from it. It probably names some of the other types as well, but I would have to check which, and with which values, before relying on it. Private constants in this class need no such check and give no other file a new name to depend on. If the shared names turn out to match, swapping them in later is a small step.

An enum is the other obvious candidate, and I decide against it. march_type is a public int that the menu passes on to its capacity bars and that the helper compares with a constant. Turning it into an enum would force casts or edits in those places. Constants of type int keep the field's type, and a switch accepts them as case labels because they are compile-time constants. Static readonly fields would not be allowed there.

Some names deserve caution. Types 14 and 15 share one case and one request, exeAlliPersonalAttack, and nothing there tells them apart. I would rather not invent a difference, so both names keep their number as a suffix and the comment says that they are sent with the same request. Type 4 has no case of its own and falls to the default branch, but it is in the list of marches that fight, so I call it an attack on the map. That name is an inference, though a modest one.

The lists keep their exact members. PVP_TYPES becomes reinforcement, map attack, the two alliance war attacks and the siege, which are 2, 4, 14, 15 and 1001 again in the same order. UNLIMITED_TYPES becomes the two attacks and the siege. With one name per line, a reader can compare the groups at a glance: the siege is in both, while the reinforcement fights but still has a limit on its troops.

The value -1 gets a name as well. It appears as the initial value of march_type and again where the order is set up from the menu's parameters, and in both places it means that no type has been chosen yet. Sharing one name ties the two together, so a freshly built order and a reset one visibly start from the same state. It matches no case in the switch and is in neither list, exactly as now.

The campaign case is where order matters. It first asks whether campaignType is 2 and only then whether march_type is 17. Take march_type 17 with campaignType 2: the present lines call executeTimePeriodMarch, and the new ones do too, because CAMPAIGN_TIME_PERIOD is 2 and is still tested first. With march_type 17 and campaignType 0, both versions reach executeElitePVEMarch; with 10 and 0, both reach executePVEMarch. I add a comment there, since it is easy to assume that the elite type always wins.

I also put braces around the three branches of that case. They are the only branches in the sending code here that go without, and the longer names make the unbraced ladder denser. The calls inside keep the same form and onOk arguments. The campaignType field itself gets a comment too, because it has a second use: the alliance boss case hands it on to its request, which nobody would guess from the name alone.

The comment on NeedSelectGeneral currently speaks of types 1 and 5. Those two already have shared names, so the text should point to MARCH_TYPE_TROOP and MARCH_TYPE_COLLECTION while keeping the words transport and reassign. Without those words a reader could not guess that a collection march is the reassign. Only the wording of that comment changes; the property below it is left alone.

For the general, the status call passes GENERAL_STATUS_MARCHING, which is still 10, and the guard on KnightId being above zero stays in front of it. The status needs its own constant even though TYPE_CAMPAIGN has the same value. Reusing one name for both would compile and would be wrong, because the two numbers only happen to agree. The march type itself probably goes to the server as it is, which is one more reason to leave every value untouched.

A test should pin the numbers, not the names, since the risk here is a slip in transcription. For the fighting check that the menu already asks for, 2, 4, 14, 15 and 1001 should answer true, and -1, 10, 11, 16 and 17 false. A table of march_type and campaignType against the request chosen would cover the switch, with the pair 17 and 2 as its most telling row. A new order should also still report -1 before anyone picks a type.

@@ -20,16 +20,64 @@
 	public const int SECONDS_PER_TILE = 10;
 	public const int MIN_MARCH_TIME = 30;
 
+	// The values of march_type this order tells apart. The transport and the reassign are
+	// named in Constant.MarchType.
+
+	// No type chosen yet.
+	private const int TYPE_NONE = -1;
+	// Troops sent to reinforce an ally.
+	private const int TYPE_REINFORCE = 2;
+	// An attack on the map, sent like any other march there.
+	private const int TYPE_MAP_ATTACK = 4;
+	// A campaign level.
+	private const int TYPE_CAMPAIGN = 10;
+	// The alliance's boss.
+	private const int TYPE_ALLIANCE_BOSS = 11;
+	// The alliance war's personal attacks: two types, sent with the same request.
+	private const int TYPE_ALLIANCE_ATTACK_14 = 14;
+	private const int TYPE_ALLIANCE_ATTACK_15 = 15;
+	// The world boss of an event.
+	private const int TYPE_WORLD_BOSS = 16;
+	// An elite campaign level.
+	private const int TYPE_ELITE_CAMPAIGN = 17;
+	// The alliance war's siege.
+	private const int TYPE_SIEGE = 1001;
+
+	// The campaignType of a campaign open for a period of time only.
+	private const int CAMPAIGN_TIME_PERIOD = 2;
+
+	// The status of a general who is away with a march (not a march type).
+	private const int GENERAL_STATUS_MARCHING = 10;
+
 	// The march types that fight: they take the troop size boost.
-	private static int[] PVP_TYPES = new int[] { 2, 4, 14, 15, 1001 };
+	private static int[] PVP_TYPES = new int[]
+	{
+		TYPE_REINFORCE,
+		TYPE_MAP_ATTACK,
+		TYPE_ALLIANCE_ATTACK_14,
+		TYPE_ALLIANCE_ATTACK_15,
+		TYPE_SIEGE
+	};
 	// The march types with no limit on their troops.
-	private static int[] UNLIMITED_TYPES = new int[] { 14, 15, 1001 };
-
-	public int march_type = -1;
+	private static int[] UNLIMITED_TYPES = new int[]
+	{
+		TYPE_ALLIANCE_ATTACK_14,
+		TYPE_ALLIANCE_ATTACK_15,
+		TYPE_SIEGE
+	};
+
+	/// <summary>
+	/// One of the TYPE_ values above or of Constant.MarchType.
+	/// </summary>
+	public int march_type = TYPE_NONE;
 	public int tx;
 	public int ty;
 	public long pve_levelId;
 	public int pveDistance;
+	/// <summary>
+	/// The campaign's kind: CAMPAIGN_TIME_PERIOD has a request of its own, for elite levels too.
+	/// An alliance boss march hands it on to its request.
+	/// </summary>
 	public int campaignType;
 	public int eventId;
 	public int requestId;
@@ -52,7 +100,8 @@
 	public long ExceededTacticsTroops;
 
 	/// <summary>
-	/// Types 1 (transport) and 5 (reassign) go without a general.
+	/// A transport (Constant.MarchType.MARCH_TYPE_TROOP) and a reassign
+	/// (Constant.MarchType.MARCH_TYPE_COLLECTION) go without a general.
 	/// </summary>
 	public virtual bool NeedSelectGeneral
 	{
@@ -83,7 +132,7 @@
 	public virtual void InitWithData(Hashtable hash)
 	{
 		int cityId = GameMain.instance().getCurCityId();
-		march_type = -1;
+		march_type = TYPE_NONE;
 		item_type_data = null;
 		tx = hash != null ? Global.INT32(hash["x"]) : 0;
 		ty = hash != null ? Global.INT32(hash["y"]) : 0;
@@ -308,29 +357,36 @@
 
 		switch (march_type)
 		{
-			case 10:
-			case 17:
-				if (campaignType == 2)
+			case TYPE_CAMPAIGN:
+			case TYPE_ELITE_CAMPAIGN:
+				// The time period goes first: it has one request for both types.
+				if (campaignType == CAMPAIGN_TIME_PERIOD)
+				{
 					March.instance().executeTimePeriodMarch(form, onOk);
-				else if (march_type == 17)
+				}
+				else if (march_type == TYPE_ELITE_CAMPAIGN)
+				{
 					March.instance().executeElitePVEMarch(form, onOk);
+				}
 				else
+				{
 					March.instance().executePVEMarch(form, onOk);
-				break;
-			case 11:
+				}
+				break;
+			case TYPE_ALLIANCE_BOSS:
 				March.instance().executeAllianceBossMarch(form, campaignType, onOk);
 				break;
-			case 16:
+			case TYPE_WORLD_BOSS:
 				March.instance().executeWorldBossMarch(form, onOk);
 				break;
-			case 2:
+			case TYPE_REINFORCE:
 				March.instance().exeAllianceReinforce(form, onOk);
 				break;
-			case 14:
-			case 15:
+			case TYPE_ALLIANCE_ATTACK_14:
+			case TYPE_ALLIANCE_ATTACK_15:
 				March.instance().exeAlliPersonalAttack(form, onOk);
 				break;
-			case 1001:
+			case TYPE_SIEGE:
 			{
 				System.Collections.Generic.List<int> troops = new System.Collections.Generic.List<int>();
 				foreach (Barracks.TroopInfo troop in troopList)
@@ -383,7 +439,7 @@
 		}
 		if (KnightId() > 0)
 		{
-			General.instance().setGeneralStatus(cityId, KnightId(), 10);
+			General.instance().setGeneralStatus(cityId, KnightId(), GENERAL_STATUS_MARCHING);
 		}
 		if (pve_levelId > 0 && march != null)
 		{
